VirtualFloppy has no way to say whether a given backing info is one of the floppy's own kinds, so callers must repeat the type tests and can easily pick a like-named general device type. Offer one yes-or-no answer covering image, device and remote device backings.

The floppy class models three kinds of backing info, an image file, a device and a remote device, but the class itself offers only NewInstance on top of VirtualDevice. Code holding a backing object and wanting to know whether it belongs to a floppy has to spell out three type tests. Two of the names involved, DeviceBackingInfo and RemoteDeviceBackingInfo, also exist on VirtualDevice, so a test against the general type compiles and accepts objects that are not floppy backings.

I put the answer on VirtualFloppy as a static method, IsFloppyBacking, because inside this class the short names already mean the floppy subclasses and the three tests stay next to the types they list. An enum of kinds would be the larger alternative, but it adds a second vocabulary that must track the classes, and a yes-or-no answer covers the need. The parameter is object, so a caller can pass whatever it holds without a cast. A static method also leaves the data carried by a floppy instance alone.

Take an object made by VirtualFloppy.ImageBackingInfo.NewInstance(). At present the class has nothing to ask; with the new method the answer is true. Take a plain VirtualDevice.DeviceBackingInfo: a caller testing against that general type gets true today, while IsFloppyBacking gives false, because the object is not the floppy subclass. Null gives false without a separate check, since the is operator never matches null. A type derived from one of the three kinds still counts.

The comment at the top says the floppy class adds nothing beyond its factory, which stops being true, so it has to mention the check as well. A test should pin down true for one instance of each of the three kinds, and false for null, for a VirtualFloppy itself and for the plain VirtualDevice versions of the two shared names. The last case matters most, since it is the mix-up the method exists to prevent.

@@ -1,8 +1,8 @@
 /*
  * Models a virtual floppy drive and its backing-info kinds: an image file, a device and a remote
- * device. The floppy class adds nothing to VirtualDevice beyond its factory. Each backing class
- * only re-declares NewInstance so that DataObject.New creates that exact type, and each has a
- * typed ArrayObject list.
+ * device. The floppy class adds to VirtualDevice only its factory and IsFloppyBacking, which tells
+ * whether an object is one of these backing kinds. Each backing class only re-declares NewInstance
+ * so that DataObject.New creates that exact type, and each has a typed ArrayObject list.
  */
 namespace Vmomi.Vm.Device {
 
@@ -17,6 +17,17 @@
    // Factory methods
    public static new VirtualFloppy NewInstance() {
       return (VirtualFloppy)DataObject.New(typeof(VirtualFloppy));
+   }
+
+   /// <summary>
+   /// Tells whether the object is one of the floppy backing kinds declared in this class. The
+   /// names below mean the floppy subclasses, so a plain VirtualDevice.DeviceBackingInfo or
+   /// VirtualDevice.RemoteDeviceBackingInfo does not count. Null gives false.
+   /// </summary>
+   public static bool IsFloppyBacking(object backing) {
+      return backing is ImageBackingInfo
+         || backing is DeviceBackingInfo
+         || backing is RemoteDeviceBackingInfo;
    }
 
    /// <summary>
